Moving a risk/reward line by size steps only behaves when the caller passes a tidy, positive price-difference range. The step-to-difference conversion breaks in three cases. If the two limits arrive swapped or signed, as differences measured below a line would be, the final clamp pins almost every result to one end. Without size constraints, a step of zero or less still goes into the reverse profit calculation. A negative reverse result is treated as a real value. Every step should give a non-negative difference within the range, whatever the order or sign of the limits.

The step conversion first multiplies `constraintStep` by `step` to get a potential size. A size at or below `sizeConstraints?.Min` returns `priceDiffMax`, and one at or above `sizeConstraints?.Max` returns `priceDiffMin`. Anything else goes through `ProfitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference` with the size times `lotSizeMultiplier`. The result is then clamped with two chained comparisons, which assume `priceDiffMax` is the larger bound and that both are on the same side of zero.

Nothing in the code makes that assumption safe. The sibling `GetPriceForStep` explicitly ignores the sign of the difference it receives. That suggests differences in this feature are sometimes measured downward and carry a minus sign. If a caller passes signed limits, say `priceDiffMax` of -2 and `priceDiffMin` of -0.5, a reverse result of 1.0 is greater than -2, so the clamp returns -2. Every step below the maximum size then collapses onto the same line position. Swapped positive limits fail in a similar way. With `priceDiffMax` 0.5 and `priceDiffMin` 2.0, any result above 0.5 comes back as 0.5, and any result below 0.5 is not greater than 0.5 but is less than 2.0, so it comes back as 2.0. The step control then jumps between two prices.

The second weakness is the null-constraint path. With `sizeConstraints` null, both lifted comparisons are false. A step of zero therefore sends a size of zero into the reverse calculation. That calculation turns a gross profit and a volume into a price difference, so a zero volume probably ends in a division by zero. A negative step gives a negative volume and probably a negative difference. Today that negative value is clamped to `priceDiffMin`, the smallest difference, which stands for the largest size, the opposite of what a non-positive size means. The same applies when `lotSizeMultiplier` or `exchangeRate` is zero.

I want the range to be built from the magnitudes of the two limits, lower first, whatever order or sign they come in. I considered rejecting bad input with an exception, as `GetPriceForStep` does for unknown line types. But a step control is driven continuously by the user, and throwing mid-drag is worse than snapping to a bound. Normalising also matches the sign-agnostic stance already taken one method further down. The minimum-size branch returns the upper magnitude and the maximum-size branch the lower one. For the ordinary case of positive limits in the expected order, this is exactly what `priceDiffMax` and `priceDiffMin` gave before.

A potential size that is not positive is treated like the minimum size and returns the upper bound, with or without constraints. The effective volume and the exchange rate are checked the same way before the reverse calculation is called. That keeps zero out of it and makes the degenerate cases point at the largest difference, which is where the minimum size already points. The reverse result is taken as a magnitude before clamping, so a negative estimated value cannot flip the answer to the wrong end.

The order-and-sign handling and the clamp go into two small private static helpers at the end of the class. The method body then reads as size, boundary cases, reverse calculation, clamp. `GetValidSize` is left alone: it clamps a size, not a difference, and its null-constraint behaviour is documented and intentional.

Callers will notice a few differences. The result is now never negative. Swapped or signed limits give an in-range value instead of a pinned one. A non-positive step, volume or rate returns the largest difference instead of reaching the reverse calculation. Positive, correctly ordered limits with a valid size give the same numbers as today, because the boundary returns and the clamp coincide in that case. The interface signature is unchanged, so the registration and any resolved consumers keep compiling. The comment at the top of the file and the example comment inside the method both describe the clamp, and both need updating so they stay true.

Two worked inputs show the change. Take constraint step 0.01, step 5, Min 0.1: the size 0.05 is at or below Min. Today that returns `priceDiffMax`. With limits 2.0 and 0.5 in the usual order, it still returns 2.0. With limits passed as -2 and -0.5 it now returns 2, not -2. Now take null constraints and step 0. Today a zero volume goes into the reverse calculation; now the method returns the upper magnitude straight away.

A test should cover several things. It should check that swapped limits give the same result as ordered ones for a mid-range size. It should check that negated limits give the positive counterparts. It should check that step zero and a negative step with null constraints return the upper magnitude without calling into the failing division. It should check that a zero `lotSizeMultiplier` and a zero `exchangeRate` behave the same way. Finally, it should confirm that the ordinary ordered, positive case matches the previous outputs at Min, at Max and in between.

@@ -2,7 +2,8 @@
  * Size and price helpers for moving a risk/reward line in size steps. A step count becomes a
  * position size. That size becomes a price difference through the reverse profit calculation, and
  * the difference becomes a line price relative to the other lines. Size and difference are both
- * clamped to their allowed ranges.
+ * clamped to their allowed ranges. The difference range is built from the magnitudes of its two
+ * limits, whatever their order or sign, and a size that is not positive counts as the smallest size.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -26,21 +27,31 @@
         size < sizeConstraints?.Min ? sizeConstraints.Min :
         size;
 
+    /// <summary>
+    /// Turns a step count into a price difference. The limits may arrive in either order or with
+    /// either sign; only their magnitudes are used, so the result is never negative.
+    /// </summary>
     public decimal GetPriceDifferenceForStep(decimal step, decimal priceDiffMax, decimal priceDiffMin,
         decimal estimatedValue,
         decimal constraintStep, decimal exchangeRate, decimal lotSizeMultiplier, ISizeConstraints? sizeConstraints)
     {
         // Example: step 5 with constraint step 0.01 gives size 0.05, and if Min is 0.1 the result
-        // is priceDiffMax. The minimum size maps to the largest difference and the maximum size to
-        // the smallest. Every result is then clamped into the priceDiffMin to priceDiffMax range.
+        // is the largest difference. The minimum size maps to the largest difference and the
+        // maximum size to the smallest. A size, volume or rate that is not positive is treated like
+        // the minimum size, also without constraints. Every result is then clamped into the range
+        // between the magnitudes of priceDiffMin and priceDiffMax.
+        var (lowerDifference, upperDifference) = GetDifferenceRange(priceDiffMax, priceDiffMin);
         var potentialSize = constraintStep * step;
-        var finalDifference = potentialSize <= sizeConstraints?.Min ? priceDiffMax :
-            potentialSize >= sizeConstraints?.Max ? priceDiffMin :
-            ProfitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference(potentialSize * lotSizeMultiplier, estimatedValue,
-                exchangeRate);
-        return finalDifference > priceDiffMax ? priceDiffMax :
-            finalDifference < priceDiffMin ? priceDiffMin :
-            finalDifference;
+        if (potentialSize <= 0 || potentialSize <= sizeConstraints?.Min)
+            return upperDifference;
+        if (potentialSize >= sizeConstraints?.Max)
+            return lowerDifference;
+        var volume = potentialSize * lotSizeMultiplier;
+        if (volume <= 0 || exchangeRate <= 0)
+            return upperDifference;
+        var finalDifference = Math.Abs(ProfitCalculationService.ReverseGrossProfitToVolumeOrPriceDifference(volume,
+            estimatedValue, exchangeRate));
+        return ClampDifference(finalDifference, lowerDifference, upperDifference);
     }
 
     /// <summary>
@@ -71,4 +82,18 @@
          orderSettings.CalculationMode == RiskRewardCalculationMode.EntryPrice) ||
         (protectionType == ProtectionType.TakeProfit &&
          orderSettings.CalculationMode == RiskRewardCalculationMode.TradingTargetPrice);
+
+    private static (decimal Lower, decimal Upper) GetDifferenceRange(decimal first, decimal second)
+    {
+        var firstMagnitude = Math.Abs(first);
+        var secondMagnitude = Math.Abs(second);
+        return firstMagnitude <= secondMagnitude
+            ? (firstMagnitude, secondMagnitude)
+            : (secondMagnitude, firstMagnitude);
+    }
+
+    private static decimal ClampDifference(decimal difference, decimal lower, decimal upper) =>
+        difference > upper ? upper :
+        difference < lower ? lower :
+        difference;
 }
